CreatePath works out its outline proportions separately for each number of adjustments on the frame. The three default proportions are repeated as bare numbers, every adjustment is fetched and converted twice, and the width and height formulas have to be kept in step by hand. They have already drifted: with three adjustments the first one is scaled in a different order of operations than with fewer. Please make the proportions come from one set of values with one scaling rule, so that correcting a default or a formula is a single change. Which adjustment applies for each count must stay the same.

CreatePath needs three proportions, and each one is applied to both sides of the rectangle, which gives widthA, widthB, widthC, heightA, heightB and heightC. Today the code picks a branch by Adjustments.Count, and every branch assigns all six lengths itself. That makes twenty-four assignments, although only three numbers differ between the branches.

The cause is that two questions are answered in the same statements. One question is which adjustment, or which default, supplies each proportion. The other is how a proportion becomes a length. The first depends on the count and the second does not, yet the scaling is written out again for every count.

The cost shows in the defaults. The value 9146 appears in the two-adjustment branch and in the final else, once for the width and once for the height in each. The values 18486 and 6314 appear in the same way in the one-adjustment branch and in the final else. Somebody who corrects one of them has to find four places, and a missed place gives a shape that is wrong only for some counts or along only one axis.

The formulas have already diverged. With three adjustments, widthA is width * (value / ShapeScale), and heightA has the same grouping. Everywhere else the side is multiplied by the value first and the product is then divided by ShapeScale. In float arithmetic these two orders can round differently, so a stored first adjustment of 9146 can place a point a last digit away from where the default 9146 places it in the two-adjustment branch. Nobody would see that on screen, but nothing in the code explains the difference either.

I separate the two questions. Three locals, headStart, shaftEdge and headDepth, start at their defaults, and the branches only overwrite those that the frame supplies. After the branches, six declarations turn the three values into lengths, all in the form side * value / ShapeScale. I choose that grouping because it is already used for every length except widthA and heightA in the three-adjustment branch, so those two are the only results that can move, and only by rounding.

The mapping from count to value is the part that must not be tidied too far. With two adjustments, index 0 feeds widthB and index 1 feeds widthC, while widthA stays at its default. With one adjustment, index 0 feeds widthA. A loop that fills the values from index 0 upwards would look neater, but it would treat the first of two adjustments as the head start and change the drawing. I therefore keep the explicit branches on the count and put a comment above them that describes the two-adjustment case.

The final else disappears, because its only job is to supply all three defaults and the locals already hold them. A count of zero matches no branch and keeps them, and so does a count of four or more. I do not take the first three entries of a longer list, because today a longer list gets the defaults, and changing that would be a separate decision about what the extra entries mean.

Reading an adjustment moves into a small private method, ReadAdjustment, which takes the index and contains the existing cast to IndexPair2, the GetRow call and Convert.ToSingle. Each value is now read once instead of once per axis. If an entry cannot be cast or converted, the exception still leaves CreatePath, and the entries are still tried in index order. The one assumption is that GetFrame and GetRow are plain accessors, so that calling them less often makes no difference. That is probably so, but it still has to be checked.

The defaults become private constants with names that describe the geometry. The head start is where the span of each arrowhead begins, the shaft edge is the far edge of each shaft, and the head depth is the distance from the tip of a head to its base. I leave the names widthA to heightC alone, because the comment about the vertices just below refers to left + widthA and the polygon is built from those names. Renaming them would touch every vertex without making the proportions any easier to maintain.

Take a rectangle of width 200 and a single adjustment equal to half of ShapeScale. At present widthA is computed directly as 100, while widthB and widthC come from 18486 and 6314. Under the new code headStart becomes half of ShapeScale, the other two locals keep 18486 and 6314, and the shared formulas give the same three lengths. If the same rectangle has two adjustments and the first is half of ShapeScale, widthB is 100 both before and after, and widthA is 200 * 9146 / ShapeScale in both cases.

With three adjustments, the present code gives widthA as 200 * (value / ShapeScale), and the new code gives 200 * value / ShapeScale. For half of ShapeScale both are 100. For a value whose quotient has no exact float representation, the last digit may differ. In return, three adjustments that hold 9146, 18486 and 6314 now produce exactly the same lengths as a frame with no adjustments, which is the consistency I am after.

Tests should build the path for counts of zero, one, two, three and four in a rectangle with unequal sides, so that a swapped width and height would show, and compare the path points within a small tolerance. The two-adjustment case matters most, and its values should differ clearly from the defaults and from each other, so that an index shifted by one fails. Another useful test passes the three default values as explicit adjustments and expects the same points as an empty list. The four-entry case should pin that the entries are ignored.

@@ -11,6 +11,15 @@
 
 internal sealed class ArrowShape8 : ShapeBase
 {
+    // Defaults, in ShapeScale units, for the adjustments that the frame does not supply. The upper
+    // arrowhead is measured from the left and the left arrowhead from the top.
+    // Where the span of each arrowhead begins.
+    private const float DefaultHeadStart = 9146f;
+    // The far edge of each shaft.
+    private const float DefaultShaftEdge = 18486f;
+    // The distance from the tip of each arrowhead to its base.
+    private const float DefaultHeadDepth = 6314f;
+
     internal ArrowShape8(RenderContext context, float offsetX, float offsetY, ShapeRenderer2 shape)
         : base(context, offsetX, offsetY, (ShapeObject)shape)
     {
@@ -46,54 +55,38 @@
         float top = c.Y;
         float width = c.Width;
         float height = c.Height;
-        float widthA = 0f;
-        float widthB = 0f;
-        float widthC = 0f;
-        float heightA = 0f;
-        float heightB = 0f;
-        float heightC = 0f;
-        // Counts other than one, two or three, including zero and more than three, fall through to
-        // the built-in values 9146, 18486 and 6314. Each fraction is a value divided by
-        // ShapeScale, times the side length. For example, with width 200 and an adjustment of half
-        // ShapeScale, widthA is 100.
+        // Each value starts at its default, and the branches replace those that the frame
+        // supplies. Two adjustments are the shaft edge and the head depth, not the head start.
+        // Counts other than one, two or three, including zero and more than three, keep all the
+        // defaults.
+        float headStart = DefaultHeadStart;
+        float shaftEdge = DefaultShaftEdge;
+        float headDepth = DefaultHeadDepth;
         if (RenderContext2.GetFrame().Adjustments.Count == 3)
         {
-            widthA = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale);
-            widthB = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetRow()) / ShapeScale;
-            widthC = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[2]).GetRow()) / ShapeScale;
-            heightA = height * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale);
-            heightB = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetRow()) / ShapeScale;
-            heightC = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[2]).GetRow()) / ShapeScale;
+            headStart = ReadAdjustment(0);
+            shaftEdge = ReadAdjustment(1);
+            headDepth = ReadAdjustment(2);
         }
         else if (RenderContext2.GetFrame().Adjustments.Count == 2)
         {
-            widthA = width * 9146f / ShapeScale;
-            widthB = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale;
-            widthC = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetRow()) / ShapeScale;
-            heightA = height * 9146f / ShapeScale;
-            heightB = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale;
-            heightC = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetRow()) / ShapeScale;
+            shaftEdge = ReadAdjustment(0);
+            headDepth = ReadAdjustment(1);
         }
         else if (RenderContext2.GetFrame().Adjustments.Count == 1)
         {
             // A single adjustment sets only the first fraction, and the other two keep their
             // defaults.
-            widthA = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale;
-            widthB = width * 18486f / ShapeScale;
-            widthC = width * 6314f / ShapeScale;
-            heightA = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale;
-            heightB = height * 18486f / ShapeScale;
-            heightC = height * 6314f / ShapeScale;
+            headStart = ReadAdjustment(0);
         }
-        else
-        {
-            widthA = width * 9146f / ShapeScale;
-            widthB = width * 18486f / ShapeScale;
-            widthC = width * 6314f / ShapeScale;
-            heightA = height * 9146f / ShapeScale;
-            heightB = height * 18486f / ShapeScale;
-            heightC = height * 6314f / ShapeScale;
-        }
+        // Each length is a side of the rectangle times a value, divided by ShapeScale. For
+        // example, with width 200 and a headStart of half ShapeScale, widthA is 100.
+        float widthA = width * headStart / ShapeScale;
+        float widthB = width * shaftEdge / ShapeScale;
+        float widthC = width * headDepth / ShapeScale;
+        float heightA = height * headStart / ShapeScale;
+        float heightB = height * shaftEdge / ShapeScale;
+        float heightC = height * headDepth / ShapeScale;
         GraphicsPath graphicsPath = new GraphicsPath();
         // Vertex 6 is the only point on the top edge, centred between left + widthA and the right
         // edge. Vertex 0 lies on the left edge, vertex 7 on the right edge and vertex 11 on the
@@ -116,4 +109,10 @@
         graphicsPath.AddPolygon(points);
         return graphicsPath;
     }
+
+    // Returns the frame's adjustment at the given index, still in ShapeScale units.
+    private float ReadAdjustment(int index)
+    {
+        return Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[index]).GetRow());
+    }
 }
